The fight log records every step of every turn but never says how a round went. Finding out who landed more, who dodged, how much damage was dealt or what the round cost in energy means adding up lines by hand across many turns.

When a round ends, the log should give totals for each player: attacks, landed hits and hit rate, dodges, knockdowns scored, damage, best hit, and attack and defense energy spent. It should also say who dealt the most damage. The totals belong just before the end-of-round marker, start afresh each round, and leave existing lines as they are.

The log is good at detail and poor at overview. Each handler formats the numbers of one step as it happens, and by the time the round closes the only thing written is the marker " == END ROUND {0} ==" with the round number. Someone balancing the simulation wants to know whether a player loses a round because he misses, because he is dodged or because his hits are weak, and today that answer exists only as scattered lines to be added up by hand.

The data needed for the answer already passes through this class. The attack roll handler knows who attacks, the energy handler receives both costs, the dodge handler branches on whether the punch is dodged, the damage handler has the punch event, and the knockdown line is written exactly when a knockdown happens. Nothing new has to come from the simulation, so I can keep the running totals here and leave the public handler signatures alone.

The alternative is to derive the summary from the text at the end of the round by searching the builder. I reject that. The comment in OnRoundStart says round markers go into the current turn's text, so at the end of a round the builder is about one turn, not the whole round. Parsing formatted strings would also tie the totals to wording that exists for human readers. Counting while the typed values are in hand is simpler and sturdier.

I hold one small private object per player, found by the fighter's index. I considered an array with two slots, but that bakes in the assumption that indices are exactly 0 and 1. A short list kept in index order, with an entry created the first time a player is counted, makes no such assumption and still prints players in a stable order. With two fighters a linear search costs nothing worth mentioning. It does rely on index being an int, which is probably the case given how it is printed as a player number.

Each figure is credited to the side that earns it. Attacks go to the attacking fighter when the initiative is logged. A dodge goes to the defender, inside the branch that already writes "ATTACK DODGED!". A knockdown goes to the attacker, although the line beside it names the defender, because the summary reports what each player achieved. Attack cost goes to the attacker and defense cost to the defender, so both players normally appear as soon as one punch has been paid for.

What counts as landed needs a decision. I count a hit where damage is applied, and only if ev.defense.damage is above zero. A punch fully absorbed by the guard is therefore an attack that does not land, and if the simulation ever reports applied damage for a dodged punch with a value of zero, that does not inflate the count either. I keep damage as a float: the member is probably an int or a float, and either converts without a cast. An int total still prints without decimals.

The hit rate is a whole percentage, rounded by adding half the divisor before dividing. Two landed out of three attacks gives (200 + 1) / 3, which is 67 rather than the truncated 66. A player who only defended has zero attacks, so that case returns 0 explicitly instead of dividing by zero.

Here is a concrete round. Player 0 attacks three times, hits for 12 and 20, and is dodged once. Player 1 attacks twice, hits once for 15 with a knockdown, and has the other punch absorbed completely. Attack costs are 10 per punch for player 0 and 8 for player 1; defense costs are 5 per punch for player 0 and 4 for player 1. Under the present lines, OnRoundEnd(1) adds only " == END ROUND 1 ==" and the reader is left to do the sums.

With the totals in place, the same call first writes "[RoundSummary] player 0 attacks:3 landed:2 hitRate:67% dodges:0 knockdowns:0" and "[RoundSummary] player 0 damage:32 bestHit:20 attEnergy:30 defEnergy:10". Player 1 follows with attacks:2 landed:1 hitRate:50% dodges:1 knockdowns:1, then damage:15 bestHit:15 attEnergy:16 defEnergy:12. After that comes "[RoundSummary] player 0 MOST DAMAGE:32", and only then the end marker, unchanged.

If both players deal the same damage, naming either one would be misleading, so the closing line becomes "[RoundSummary] EVEN DAMAGE:" with the shared value. That includes a round in which nobody lands anything, where the value is 0. The comparison needs at least two players, so with fewer than two counted it is skipped. If nothing at all was counted, the round end writes just its marker, as it does now.

The reset belongs in OnRoundStart rather than after the summary. A fight that stops on a knockout may never reach OnRoundEnd, and whether it does still has to be checked in the simulation. Clearing at the start means the totals of an abandoned round can never leak into the next round or the next fight, whichever way the previous one finished. The consequence is that a knockout round gets a summary only if the simulation reports its end.

The summary goes into the same builder as the end marker, just ahead of it, and OnRoundEnd already raises hasNewLogs afterwards. It therefore reaches readers by the same route and at the same moment as the marker. It also shares the marker's limits: whatever decides whether the marker survives until the entry is refreshed decides it for the totals too. I see no reason to give it a separate entry, since the list is organised by turn and callers probably rely on that.

No existing line changes its wording or its order relative to the others. What a consumer notices is extra lines with a new [RoundSummary] tag before each end marker. Anything that parses the log by tag should skip them, though a tool that expects the marker directly after the last turn line would need a look.

Tests should pin down the worked round above, line by line, including the marker coming last. Beyond that I want a second round to start from zero after OnRoundStart, even when the first never ended; equal damage to give the even line; a zero damage punch to raise attacks but not landed; a defender who never attacks to show a hit rate of 0; and players to be listed in index order even when player 1 attacks first.

@@ -30,6 +30,60 @@
     /// </summary>
     private StringBuilder builder = new StringBuilder(32 * 1000);
 
+    /// <summary>
+    /// Totals of the current round, one per player and ordered by player index. Emptied by
+    /// OnRoundStart and written out by OnRoundEnd.
+    /// </summary>
+    private List<RoundTally> roundTallies = new List<RoundTally>(2);
+
+    /// <summary>
+    /// What one player did during the current round.
+    /// </summary>
+    private class RoundTally
+    {
+        public readonly int index;
+        public int attacks;
+        public int landed;
+        public int dodges;
+        public int knockdowns;
+        public float damage;
+        public float bestHit;
+        public int attEnergy;
+        public int defEnergy;
+
+        public RoundTally(int index)
+        {
+            this.index = index;
+        }
+
+        /// <summary>
+        /// Landed attacks as a rounded percentage. Example: 2 landed out of 3 gives 67. A player
+        /// who never attacked gets 0.
+        /// </summary>
+        public int HitRate
+        {
+            get { return attacks > 0 ? (landed * 100 + attacks / 2) / attacks : 0; }
+        }
+
+        /// <summary>
+        /// Counts a punch that reached the opponent; one fully absorbed by the guard does not
+        /// count as landed.
+        /// </summary>
+        public void AddHit(float hitDamage)
+        {
+            if (hitDamage <= 0)
+            {
+                return;
+            }
+            landed++;
+            damage += hitDamage;
+            if (hitDamage > bestHit)
+            {
+                bestHit = hitDamage;
+            }
+        }
+    }
+
 	public LogActionListener()
 	{
         actionLogs = new List<string>(100);
@@ -100,6 +154,7 @@
             builder.AppendFormat("[Initiative] too many consecutive attack. Forced swap");
             builder.AppendLine();
         }
+        GetTally(ev.attackFighter.index).attacks++;
         builder.AppendFormat("[Initiative] player {0} in attack", ev.attackFighter.index);
         builder.AppendLine();
         hasNewLogs = true;
@@ -136,6 +191,8 @@
                                  ev.defense.baseCost, ev.defense.superDefense.energyCostMult, ev.defense.energyCostMult);
         }
         builder.AppendLine();
+        GetTally(ev.attackFighter.index).attEnergy += attCost;
+        GetTally(ev.defenseFighter.index).defEnergy += defCost;
         // Energy is read from each fighter after costs were applied: the attacking fighter first,
         // then the defender.
         builder.AppendFormat("[ApplyEnergyCost] player:{0} att energy:{1} def energy {2}", ev.attackFighter.index, ev.attackFighter.GetEnergy(ev.attackFighter.attack), ev.attackFighter.GetEnergy(ev.attackFighter.defense));
@@ -157,6 +214,7 @@
 
         if(ev.defense.dodge.dodged)
         {
+            GetTally(ev.defenseFighter.index).dodges++;
             builder.AppendFormat("[CheckDodge] ATTACK DODGED!");
             builder.AppendLine();
         }
@@ -228,6 +286,7 @@
 
     public void OnApplyDamage(PunchEvent ev)
     {
+        GetTally(ev.attackFighter.index).AddHit(ev.defense.damage);
         builder.AppendFormat("[ApplyDamage] player {0} hp {1}", ev.defenseFighter.index, ev.defenseFighter.hp.current);
         builder.AppendLine();
         hasNewLogs = true;
@@ -252,6 +311,8 @@
             builder.AppendLine();
             if (ev.koHit)
             {
+                // The line names the player who goes down; the round total credits the attacker.
+                GetTally(ev.attackFighter.index).knockdowns++;
                 builder.AppendFormat("[CriticalHit] player {0} KNOCKDOWN!!", ev.defenseFighter.index);
                 builder.AppendLine();
             }
@@ -362,13 +423,77 @@
         // Round markers go into the current turn's text, not into an entry of their own.
         builder.AppendFormat(" == ROUND {0} ===", roundNo);
         builder.AppendLine();
+        // Reset here and not in OnRoundEnd, so a round that never ended leaves nothing behind.
+        roundTallies.Clear();
         hasNewLogs = true;
     }
 
     public void OnRoundEnd(int roundNo)
     {
+        AppendRoundSummary();
         builder.AppendFormat(" == END ROUND {0} ==", roundNo);
         builder.AppendLine();
         hasNewLogs = true;
     }
+
+    /// <summary>
+    /// Returns the round totals of a player, creating them in index order on first use.
+    /// </summary>
+    private RoundTally GetTally(int index)
+    {
+        int pos = 0;
+        while (pos < roundTallies.Count && roundTallies[pos].index < index)
+        {
+            pos++;
+        }
+        if (pos == roundTallies.Count || roundTallies[pos].index != index)
+        {
+            roundTallies.Insert(pos, new RoundTally(index));
+        }
+        return roundTallies[pos];
+    }
+
+    private void AppendRoundSummary()
+    {
+        foreach (RoundTally tally in roundTallies)
+        {
+            builder.AppendFormat("[RoundSummary] player {0} attacks:{1} landed:{2} hitRate:{3}% dodges:{4} knockdowns:{5}",
+                                 tally.index, tally.attacks, tally.landed, tally.HitRate, tally.dodges, tally.knockdowns);
+            builder.AppendLine();
+            builder.AppendFormat("[RoundSummary] player {0} damage:{1} bestHit:{2} attEnergy:{3} defEnergy:{4}",
+                                 tally.index, tally.damage, tally.bestHit, tally.attEnergy, tally.defEnergy);
+            builder.AppendLine();
+        }
+
+        // Naming the player with the most damage needs two sides to compare.
+        if (roundTallies.Count < 2)
+        {
+            return;
+        }
+
+        RoundTally leader = roundTallies[0];
+        bool even = false;
+        for (int i = 1; i < roundTallies.Count; i++)
+        {
+            if (roundTallies[i].damage > leader.damage)
+            {
+                leader = roundTallies[i];
+                even = false;
+            }
+            else if (roundTallies[i].damage == leader.damage)
+            {
+                even = true;
+            }
+        }
+
+        if (even)
+        {
+            builder.AppendFormat("[RoundSummary] EVEN DAMAGE:{0}", leader.damage);
+        }
+        else
+        {
+            builder.AppendFormat("[RoundSummary] player {0} MOST DAMAGE:{1}", leader.index, leader.damage);
+        }
+        builder.AppendLine();
+    }
 }
